The search box over downloaded Shaper designs only finds a title that contains the typed text exactly as typed. "cat tower" misses "Tower for Cats", and a stray trailing space can hide a design. In a large collection this makes designs hard to find.

Typed words should match in any order, wherever they occur in the title. Text in double quotes should match as one phrase, and a word or phrase with a dash in front should hide titles containing it. Blank input, or a lone dash or quote, should filter nothing. Matching stays case-insensitive, and the list order stays as it is.

The loop over the owned designs handles two cases. With an empty search box it keeps every design whose designType is EnuDesignType.Shaper. Otherwise it also requires d.title.ToLower() to contain searchInput.value.ToLower(). That second test treats everything the user types as a single unbroken string, spaces included, and this is the whole cause of the problem.

Take three titles: "My Cat Tower", "Tower for Cats" and "Dog Tower". Typing "cat tower" today finds only the first, because only there do the two words stand side by side in that order. Under the new rule the text becomes two terms, "cat" and "tower", and each must occur somewhere in the lowered title. That gives "My Cat Tower" and "Tower for Cats", while "Dog Tower" still drops out for want of "cat".

Spaces at the edges show the same weakness. "cat " with a trailing space finds "My Cat Tower" today but not "Tower for Cats", since there an "s" follows "Cat" and not a space. A box holding a single space is not empty to string.IsNullOrEmpty, so a one-word title such as "Lamp" disappears although nothing has really been asked for. Once whitespace only separates terms, the first input is simply "cat" and the second yields no terms at all, so every Shaper design is listed.

Looser matching brings more results, so the user needs a way to narrow them again. Two small, familiar conventions do that: double quotes keep a phrase together, and a leading dash excludes. With the same three titles, typing "cat tower" inside quotes gives just "My Cat Tower", where today the quote characters are searched for literally and nothing is found. Typing tower -dog gives the two cat titles, where today it again finds nothing.

Splitting on spaces with the standard Split would be shorter, but it would cut quoted phrases apart and I would have to glue them together afterwards. A short scan over the characters handles words, phrases and dashes in one pass. A regular expression could do it as well, though the rules for half-typed input are easier to read as plain steps.

Half-typed input matters because the comment on SearchSubmit says it serves typing in the input field, so a search probably runs while a phrase is still unfinished. An unclosed quote therefore takes the rest of the text as its phrase, and the list narrows naturally as the user goes on. A lone dash or a lone quote produces an empty term, which is ignored, so the list does not go blank just before the user types the word to exclude. A quote or dash inside a word, as in 12" or e-reader, has no special meaning, because both are only looked at where a term starts.

I want to be sure nobody loses a result they rely on. Every term is a piece of the typed text, so if a title contains the whole text it also contains every wanted term. Without an exclusion, the new rule can only add matches. The exception is a term that begins with a dash: "-tower" finds "Cat-Tower" today and will hide it from now on. That is what the request asks for, and putting the dash inside quotes still searches for it literally.

The terms are worked out once per search, before the loop, and kept in two lists that are cleared at the start of each parse. Doing it per design would repeat the same work for every title. The lists belong to this component and are only read by the title check, so filling them again on each search carries nothing over from the previous one. Both the text and the titles still go through ToLower, which keeps the case handling exactly as it is now instead of bringing in a different comparison.

The title check returns true before it touches the title when there are no terms. Today a design is accepted on an empty box without its title being read, and I want that to hold, since a missing title would otherwise break the unfiltered list. The parser likewise treats a null text as empty, matching what string.IsNullOrEmpty allows in the present loop.

The Shaper condition applies on both present branches, so it folds into one condition next to the title check. Designs are still added in the order the loop meets them, so the chosen sort is unaffected; I deliberately do not rank better matches higher. DesignManager finds this component and calls Search() without arguments, and that call needs nothing new.

A test should pin down the three-title examples above, in both word orders and in mixed case. It should also cover a box with only spaces, a lone dash, an unclosed quote, an excluded phrase such as a dash followed by a quoted pair of words, and a design of another type whose title matches but which must stay out. Checking that results keep their incoming order would guard against someone adding ranking by accident. The comments at the top and on SearchSubmit should describe the rules too, because nothing else in the code tells a reader what may be typed.

@@ -3,6 +3,9 @@
  * filtered by title text, without any network request. Each Search clears the list, feeds the
  * matches to AddSearchResults from index 0 and marks the end at once, since the whole set is
  * local.
+ *
+ * The search text is split into terms. Every plain word and every "quoted phrase" has to occur
+ * in the title, in any order, and a term with a leading dash hides the titles that contain it.
  */
 using ArabicSupport;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 {
     public GameObject root;
 
+    // Lower-case terms of the current search text, refilled by ParseSearchText.
+    private readonly List<string> _wantedTerms = new List<string>();
+    private readonly List<string> _unwantedTerms = new List<string>();
+
     public override void Awake()
     {
         base.Awake();
@@ -19,7 +26,7 @@
         _selectedScope = "All";
     }
 
-    // When typing in the input field.
+    // When typing in the input field, so the text may hold an unfinished phrase or a lone dash.
     public void SearchSubmit()
     {
         Search();
@@ -45,20 +52,12 @@
 
         var results = new List<ISearchable>();
 
+        ParseSearchText(searchInput.value);
+
         foreach (var d in wocares)
         {
-            if (string.IsNullOrEmpty(searchInput.value))
-            {
-                if (d.designType == EnuDesignType.Shaper)
-                    results.Add(d);
-            }
-            else
-            {
-                // Matching is a case-insensitive substring test, e.g. "cat" matches "My Cat
-                // Tower".
-                if (d.designType == EnuDesignType.Shaper && d.title.ToLower().Contains(searchInput.value.ToLower()))
-                    results.Add(d);
-            }
+            if (d.designType == EnuDesignType.Shaper && TitleMatches(d.title))
+                results.Add(d);
         }
         
         AddSearchResults(results, 0);
@@ -71,6 +70,61 @@
     public override void Clear()
     {
         base.Clear();
+    }
+
+    /// <summary>
+    /// Splits the search text into wanted and unwanted terms. Quotes and dashes only count at the
+    /// start of a term, so 12" and e-reader are plain words.
+    /// </summary>
+    private void ParseSearchText(string searchText)
+    {
+        _wantedTerms.Clear();
+        _unwantedTerms.Clear();
+
+        string text = (searchText ?? string.Empty).ToLower();
+        int pos = 0;
+
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            bool unwanted = text[pos] == '-';
+            if (unwanted)
+                pos++;
+
+            bool quoted = pos < text.Length && text[pos] == '"';
+            if (quoted)
+                pos++;
+
+            // A phrase that is not closed yet runs to the end of the text.
+            int start = pos;
+            while (pos < text.Length && (quoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos])))
+                pos++;
+
+            // Empty when only a dash or a quote has been typed so far.
+            string term = text.Substring(start, pos - start);
+            if (term.Length > 0)
+                (unwanted ? _unwantedTerms : _wantedTerms).Add(term);
+
+            // Step over the closing quote.
+            if (quoted)
+                pos++;
+        }
+    }
+
+    // Case-insensitive, e.g. "tower cat" matches "My Cat Tower". Without terms everything matches.
+    private bool TitleMatches(string title)
+    {
+        if (_wantedTerms.Count == 0 && _unwantedTerms.Count == 0)
+            return true;
+
+        string lowerTitle = title.ToLower();
+        return _wantedTerms.TrueForAll(term => lowerTitle.Contains(term))
+            && !_unwantedTerms.Exists(term => lowerTitle.Contains(term));
     }
 
     public void Reset()
